The render settings hold a set of included ids and a set of excluded ids, but nothing says what the two mean together, especially when an id is in both. Callers should be able to ask the settings whether a given id is included and get one consistent answer.

The excluded set is stored by reference, like the included one, and the comment in SetExcludedIds admits that nothing checks whether an id appears in only one of them. Storing is fine for a settings holder, but it leaves the meaning of the pair open. Any code that wants to filter by id has to combine the sets itself, and two such places can easily disagree about an overlap or about a set that was never supplied.

I want the rule to live beside the data, as a query named IsIdIncluded. Exclusion is checked first and wins, because naming an id in the excluded set is the more specific instruction. A null included set means no restriction, while an empty one is a deliberate choice that allows nothing. The alternative is to make the setter reject or strip overlapping ids, but the sets belong to the caller and can change after they are handed over, so a check at that moment would prove little, and stripping would alter the caller's own set. Asking at query time always reflects the current contents.

Take included ids 1 and 2 with excluded id 2. Today both sets are simply kept and the conflict over 2 is left to whoever reads them. With the query, 1 gives true, 2 gives false and 3 gives false. With a null included set and the same excluded set, 1 and 3 give true and 2 still gives false. If both sets are null, every id is included.

The setter keeps storing exactly what it is given, so existing callers notice nothing. Its comment should now say how an overlap is resolved, and the summary at the top should mention the query. I leave the read-only interface alone, since widening it would reach beyond this class. Tests should pin down the overlap, null against empty for the included set, and an id added to a set after it was stored.

@@ -2,7 +2,8 @@
  * A plain mutable holder of rendering settings. Each field has a public getter and setter that
  * store and return the value as given, with no validation, copying or change tracking. A subset is
  * also exposed read-only through explicit IRenderOptions members that forward to the public
- * getters, with the PageOrder kind converted to int.
+ * getters, with the PageOrder kind converted to int. IsIdIncluded is the one derived query: it
+ * combines the two id sets into a single answer and changes neither.
  */
 using System.Collections.Generic;
 
@@ -277,9 +278,23 @@
 
     public void SetExcludedIds(HashSet<int> value)
     {
-        // This set is stored by reference like the included set, and nothing here checks that an
-        // id appears in only one of the two sets.
+        // This set is stored by reference like the included set. An id may appear in both sets;
+        // IsIdIncluded then treats it as excluded.
         excludedIds = value;
+    }
+
+    /// <summary>
+    /// Tells whether an id passes both sets as they stand now. A null included set allows every
+    /// id, an empty one allows none, and an id in the excluded set is always rejected.
+    /// </summary>
+    public bool IsIdIncluded(int id)
+    {
+        if (excludedIds != null && excludedIds.Contains(id))
+        {
+            return false;
+        }
+
+        return includedIds == null || includedIds.Contains(id);
     }
 
     public bool GetIsDirty()
